Starting the sync agent for a company returns as soon as the process is launched, so the till cannot tell whether that agent ever came up. A caller has to poll the status itself, and a recent status left by an earlier agent can pass for the new one. We want a way to start the agent and wait, up to a time the caller chooses, until it reports for the company. A status from before the start must not count. Running out of time must be a distinct outcome that says why, and the wait must be cancellable. The existing start stays as it is.

StartCompanyInstance calls Process.Start, disposes the handle and returns nothing. Its summary says that the status file then names the company, but that only becomes true once the agent has written the file. Between the launch and that first write, Check reads whatever was there before. Program.cs starts the agent this way for the till, and a caller that wants to know the outcome needs a polling loop of its own. The tests already contain such a loop, with up to 50 attempts and a sleep of 100 milliseconds between them.

A plain loop around Check is not enough, because of StaleAfter. It is two minutes, so Check probably still reports Matching for a status that a crashed agent wrote less than two minutes ago. A caller that launches a replacement and polls would then accept the dead agent's last message as proof that the new one works. The wait therefore has to know what the status said before the launch, and this is why I put the launch and the wait into one method, StartCompanyInstanceAndWait, instead of offering a separate wait that callers could use without that knowledge.

The method keeps UpdatedAtUtc from a Check made before the launch and accepts a matching check only when its UpdatedAtUtc differs from that value. I considered comparing with the clock time of the launch instead. That would reject a valid first write if the agent records its times in whole seconds, because the rounded time could fall just before the launch, and the next write may be up to a minute away. Comparing two values from the same file avoids this. If there was no usable status before, the kept value is null, and any matching status that carries a time is accepted. One limit remains: if an agent for the same company is already running, its next write also counts. I accept that, because the company is then being served.

Suppose an agent for company 1 crashes after writing at 10:00:00, and the till starts a new one at 10:00:30. Today StartCompanyInstance returns at once, and a Check right after it probably gives Matching with the 10:00:00 time. With the new method and a timeout of 10 seconds, that status is passed over, and if the new agent writes at 10:00:33, the check with that time is returned soon afterwards. If it never writes, the result after about 10 seconds has the state StartTimeout and the message "O sincronizador não confirmou o arranque para a empresa 1 em 10 segundos. O estado existente é anterior ao arranque."

While waiting, I treat every other result as temporary. The file may still name another company, or it may be unreadable at the moment the agent rewrites it, and the next poll can settle either. Only when the time is up does the last result matter, so its message is appended to the timeout message, and its AgentState, RunningCompanyId and UpdatedAtUtc are kept. The exception is a last result that matches but is old: its own message would claim that the agent is active, so I replace it with the sentence about the earlier status. A timeout of zero still launches the agent and checks once.

StartTimeout goes at the end of the enum, so the existing values keep their numbers. MainForm has a case for SyncAgentCompanyState.Error, and its switch probably handles only results of Check, which never produces the new value. The wait blocks its thread, which suits the startup code in Program.cs; the form already runs Check through Task.Run and can do the same here. Cancellation is tested before the launch and after each pause, and it throws OperationCanceledException. Neither a timeout nor a cancellation ends the agent, since a slow start may still succeed.

The tests should pin down four cases: a fresh agent gives a match; a recent matching status with an agent that writes nothing gives StartTimeout, with IsMatching false; a status for another company gives a timeout that carries that company's number; and a token cancelled beforehand launches nothing. A failure of Process.Start, such as a missing executable, should reach the caller just as it does from StartCompanyInstance.

@@ -3,7 +3,7 @@
 
 namespace Zenvitor.PosGourmet.Infrastructure;
 
-public enum SyncAgentCompanyState { Matching, CompanyMismatch, AgentStopped, Stale, Invalid, Error }
+public enum SyncAgentCompanyState { Matching, CompanyMismatch, AgentStopped, Stale, Invalid, Error, StartTimeout }
 
 /// <summary>What the sync agent's status says: the company it serves, its own state and when it last wrote.</summary>
 public sealed record SyncAgentCompanyCheck(SyncAgentCompanyState State, string Message, string AgentState = "",
@@ -18,11 +18,16 @@
 /// and starts an agent instance for a company. The status file is Zenvitor/Sync/estado.json under
 /// the common application data folder and the agent Zenvitor/Sync/ZenvitorSync.exe under the
 /// program files, unless ZENVITOR_SYNC_STATUS and ZENVITOR_SYNC_AGENT name others.
+/// A start can also wait until the agent has written its status for the company; only such a start
+/// gives the state StartTimeout.
 /// </summary>
 public static class SyncAgentCompanyGuard
 {
     /// <summary>The agent writes at least every minute; twice that without news means it hangs.</summary>
     private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(2);
+
+    /// <summary>The pause between two looks at the status file while a started agent comes up.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
     private static string StatusPath => Environment.GetEnvironmentVariable("ZENVITOR_SYNC_STATUS") is { Length: > 0 } path ? path
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zenvitor", "Sync", "estado.json");
@@ -60,7 +65,39 @@
         }
     }
 
-    /// <summary>Starts the agent for the company; its status file then names that company.</summary>
+    /// <summary>
+    /// Starts the agent for the company and waits until the status file confirms it. The status found
+    /// before the start does not count: one left by an earlier agent can still look current.
+    /// When the time runs out the state is StartTimeout, with what the file last said; a cancelled
+    /// wait throws OperationCanceledException. Neither ends the agent that was started.
+    /// </summary>
+    public static SyncAgentCompanyCheck StartCompanyInstanceAndWait(int companyId, string product, TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        DateTime? before = Check(companyId).UpdatedAtUtc;
+        StartCompanyInstance(companyId, product);
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
+        {
+            SyncAgentCompanyCheck check = Check(companyId);
+            if (check.IsMatching && check.UpdatedAtUtc != before) return check;
+            TimeSpan left = timeout - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                string reason = check.IsMatching ? "O estado existente é anterior ao arranque." : check.Message;
+                return check with
+                {
+                    State = SyncAgentCompanyState.StartTimeout,
+                    Message = $"O sincronizador não confirmou o arranque para a empresa {companyId} em {timeout.TotalSeconds:0} segundos. {reason}"
+                };
+            }
+            cancellationToken.WaitHandle.WaitOne(left < PollInterval ? left : PollInterval);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>Starts the agent for the company without waiting; its status file names that company once the agent writes it.</summary>
     public static void StartCompanyInstance(int companyId, string product) =>
         Process.Start(new ProcessStartInfo(AgentPath, $"--company {companyId} --product \"{product}\"") { UseShellExecute = false })?.Dispose();
 }
